The outlook permission check runs on every permission test, yet each call allocates a fresh structure instance, deep-clones the caller's structure, and for a function with no listed operations still walks all sixteen function/operation comparisons. It should give the same answers with less work per call.

The function creates a new structure instance through the session and immediately throws it away in favour of a PBClone of a_param. After that it only reads twelve fields into locals and never writes to the structure. The clone guards against a mutation that never happens, so every call pays for two allocations and a deep copy for nothing. Then, whatever vs_funct holds, the chain compares it against "MTAB" or "OTHER2" in each of its sixteen branches, and each branch allocates new PBString literals. A function outside those two pays for all sixteen comparisons before it reaches the default false.

I plan to read the fields straight from a_param and to add one early exit. The exit returns vb_allow_update, which is still false, when vs_funct is neither "MTAB" nor "OTHER2". That is exactly the set of functions that no branch can match. I read vs_sys, vs_funct and vs_op first and load the nine flags only after the exit, so a rejected function skips those reads too. Another option is to nest the chain under one test per function, but that would rewrite every branch to save a comparison per branch. The early exit keeps the branch order and every flag-to-operation mapping untouched. The header comment says the function copies the structure, so it needs rewording as well.

Results for matching pairs do not change. With funct "MTAB", op "HOME" and s_add_ind "Y", the call returns true both today and after the change. With funct "ADMIN" and op "VIEW", today it clones, loads nine flags, tests sixteen conditions and returns false. After the change it tests two comparisons and returns false. A funct of "OTHER2" with an unlisted op such as "XYZ" still walks the chain and falls through to false.

A null a_param fails on the first field access in both versions. A null s_funct needs checking: it probably yields false in both, but the null semantics of PBString comparison should be pinned by a test. Tests should also cover one true and one false case for each listed pair and an unlisted function.

@@ -1,7 +1,8 @@
 /*
  * Answers whether an operation is permitted by reading one Y/N flag, chosen by the function and
- * operation codes in the passed structure. It copies the structure, pulls the flags and codes into
- * locals, and walks a chain of function/operation pairs. The first matching pair returns true when
+ * operation codes in the passed structure. It reads the codes, returns false at once for a function
+ * with no listed operations, then pulls the flags into locals and walks a chain of
+ * function/operation pairs. The first matching pair returns true when
  * its flag is exactly Y and false otherwise. A pair that matches no branch falls through and
  * returns false.
  */
@@ -28,10 +29,18 @@
 		PBString vs_other4_ind = PBString.DefaultValue;
 		PBString vs_other5_ind = PBString.DefaultValue;
 		PBBoolean vb_allow_update = PBBoolean.DefaultValue;
-		c__st_rs_set_ret lst_set_ret = (c__st_rs_set_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_set_ret));
-		// Works on a clone, so the caller's structure is only read; the instance created just
-		// above is replaced by the clone.
-		lst_set_ret = PBSystemFunctions.PBClone(a_param);
+		// The caller's structure is only read, so its fields are copied straight into locals
+		// without creating or cloning an instance on every check.
+		c__st_rs_set_ret lst_set_ret = a_param;
+		vs_sys = lst_set_ret.s_sys;
+		vs_funct = lst_set_ret.s_funct;
+		vs_op = lst_set_ret.s_op;
+		// Default result for any function/operation pair not listed below.
+		vb_allow_update = new PBBoolean(false);
+		// Only MTAB and OTHER2 have listed operations; any other function returns the default
+		// without reading the flags or walking the chain below.
+		if ((bool)(vs_funct != new PBString("MTAB") & vs_funct != new PBString("OTHER2")))
+			return vb_allow_update;
 		vs_avail_ind = lst_set_ret.s_avail_ind;
 		vs_add_ind = lst_set_ret.s_add_ind;
 		vs_modify_ind = lst_set_ret.s_modify_ind;
@@ -41,11 +50,6 @@
 		vs_other3_ind = lst_set_ret.s_other3_ind;
 		vs_other4_ind = lst_set_ret.s_other4_ind;
 		vs_other5_ind = lst_set_ret.s_other5_ind;
-		vs_sys = lst_set_ret.s_sys;
-		vs_funct = lst_set_ret.s_funct;
-		vs_op = lst_set_ret.s_op;
-		// Default result for any function/operation pair not listed below.
-		vb_allow_update = new PBBoolean(false);
 		// MTAB operations use the nine flags in order: VIEW avail, HOME add, NREQ modify, REF
 		// delete, RPTS other1, CTASK other2, CREQS other3, WDONE other4, SRCH other5.
 		if ((bool)(vs_funct == new PBString("MTAB") & vs_op == new PBString("VIEW")))
